When the operator summary prepares its other-money item columns, it spells out the same decimal, zero-default column setup twice, once for the report table and once for the hjDataSet table. If the two copies drift apart, missing items could read 0 in one table and DBNull in the other. Define that setup in one place, leaving the returned columns, values and order unchanged.

The loop over itemNameDs makes sure each other-money item has a column. If the report table lacks the name, it builds a DataColumn by setting the type to System.Decimal, the name from ITEMNAME and the default to 0, then adds it. If hjDataSet already has a table and that table lacks the name too, the loop builds a second DataColumn with the same settings. Nothing ties the two together except that someone typed the same values twice, and itemRow["ITEMNAME"].ToString() is evaluated afresh at each use.

The zero default is what matters here. It makes an item without an amount read 0 instead of DBNull, and the present comment explains this only beside the first copy. Someone changing the type or default there could easily miss the second. I want one private method that takes a DataTable and an item name, creates the column and adds it, with that explanation beside the default. The loop then reads the name once into a local and decides only which tables need the column.

I considered moving the existence checks into the method as well, but they are not independent. The hjDataSet check runs only when the report table lacked the name, and it uses the column indexer where the report check uses IndexOf. Making each table check itself would add columns to hjDataSet in a case where none is added today, so I keep both conditions and their nesting. I also keep the method specific to these items: a general column helper would need a default argument, and columns that should start as DBNull probably exist elsewhere in this class.

Take an item named "Deposit" that is in neither table, with hjDataSet already holding one. Today both tables gain a decimal "Deposit" column whose existing and future rows start at 0, and the new lines give the same through two calls. If hjDataSet has no table yet, only the report table gains the column, before and after. If the report table already has "Deposit", neither version touches either table. The order inside the method matters: the default must be set before the column joins the table, because otherwise rows already present would hold DBNull. Passing typeof(decimal) to the constructor yields the same type as the GetType lookup, and it is set before the default, so the integer 0 is still converted to a decimal.

No caller has to change. The facade simply returns the result of GetReportDataSum, and the new method is private. A test should pin down a summary over two operators where one item has no amount: the column should be decimal, the cell should read 0, and the column order should stay as it is. A second case should cover the first operator with data, when hjDataSet probably still has no table, to confirm that the guard on Tables.Count still prevents access to Tables[0].

@@ -630,23 +630,14 @@
                             DataSet itemNameDs = otherMoneyDAO.FindAllItemName();
                             foreach (DataRow itemRow in itemNameDs.Tables[0].Rows)
                             {
-                                if (reportDataSet.Tables[0].Columns.IndexOf(itemRow["ITEMNAME"].ToString()) < 0)
+                                string itemName = itemRow["ITEMNAME"].ToString();
+                                if (reportDataSet.Tables[0].Columns.IndexOf(itemName) < 0)
                                 {
-                                    DataColumn itemColumn = new DataColumn();
-                                    itemColumn.DataType = System.Type.GetType("System.Decimal");
-                                    itemColumn.ColumnName = itemRow["ITEMNAME"].ToString();
-                                    // Default 0 means rows added later, including summary rows,
-                                    // start this item at zero instead of DBNull.
-                                    itemColumn.DefaultValue = 0;
-                                    reportDataSet.Tables[0].Columns.Add(itemColumn);
-
-                                    if (hjDataSet.Tables.Count > 0 && hjDataSet.Tables[0].Columns[itemRow["ITEMNAME"].ToString()] == null)
+                                    AddItemColumn(reportDataSet.Tables[0], itemName);
+
+                                    if (hjDataSet.Tables.Count > 0 && hjDataSet.Tables[0].Columns[itemName] == null)
                                     {
-                                        DataColumn hjColumn = new DataColumn();
-                                        hjColumn.DataType = System.Type.GetType("System.Decimal");
-                                        hjColumn.ColumnName = itemRow["ITEMNAME"].ToString();
-                                        hjColumn.DefaultValue = 0;
-                                        hjDataSet.Tables[0].Columns.Add(hjColumn);
+                                        AddItemColumn(hjDataSet.Tables[0], itemName);
                                     }
                                 }
                             }
@@ -713,6 +704,19 @@
             {
                 currentData.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the decimal column of one other-money item to the table. The caller checks first
+        /// that the table has no column of that name.
+        /// </summary>
+        private void AddItemColumn(DataTable table, string itemName)
+        {
+            DataColumn itemColumn = new DataColumn(itemName, typeof(decimal));
+            // Default 0 means existing rows and rows added later, including summary rows, start
+            // this item at zero instead of DBNull; it has to be set before the column is added.
+            itemColumn.DefaultValue = 0;
+            table.Columns.Add(itemColumn);
         }
 
         /// <summary>
